The target role adapter accepts only a plain list and never tells the RecyclerView when that list changes, even though it contains a collection-change handler. If a role is added or removed while the rows are on screen, the view is left out of step with the data.

Let callers also supply an observable collection and have the rows follow it, with single additions and removals updating only the affected rows and the separator staying correct. Existing callers that pass a plain list must keep working. A tap on a row whose role is already gone should do nothing instead of throwing.

The adapter keeps the caller's reference in a `List` field, and `ItemCount` reads its count live. `TargetRoles_CollectionChanged` is written to call `NotifyDataSetChanged`, but the constructor next to it only stores the list and subscribes to nothing. It could not subscribe anyway, because `List` raises no change events. So the data can change under the RecyclerView without the RecyclerView hearing about it. With three roles on screen and a fourth added, `ItemCount` answers 4 while the view still works from three rows.

The caller I know of, the family adapter, builds this adapter from `professionalFamily.TargetRoles` and subscribes to `TargetRoleClicked`. That has to compile and behave as it does today, so I keep the `List` constructor and add an overload that takes an `ObservableCollection` of the same role type. The field becomes an `IList`, which both types satisfy, and the count and indexing reads need no change. A second field holds the collection as `INotifyCollectionChanged` and stays null for plain lists, so those callers get no subscription at all. Widening the one constructor to `IList` and testing the argument at run time would also work, but two explicit overloads make it plain at the call site whether the rows will follow the data.

Subscribing in the constructor is the obvious move, but it ties the adapter to the collection from the moment it exists. If the collection belongs to a long-lived model, it would keep the adapter reachable through the event even after a RecyclerView has moved on to another one. I subscribe in `OnAttachedToRecyclerView` and unsubscribe in `OnDetachedFromRecyclerView`. Changes made in between are not lost, because a RecyclerView that is given an adapter lays out afresh from `ItemCount`. Detachment happens when the adapter is swapped or cleared, so a screen that simply drops its view should still clear the adapter.

Wiring up the handler as it stands would be enough for correctness, but a full refresh rebinds everything and discards the row animations. I therefore translate additions, removals and replacements into the matching range notifications. Moves and resets keep the full refresh: a reset carries no useful indexes, and a move can disturb the separator at both ends, which is not worth special handling here.

The separator is what makes range notifications tricky. Binding hides `BottomLine` only on the row at `Count - 1`, so a row's look depends on whether it is last. Take three roles and append a fourth: the event reports start index 3 with one item, and the count is now 4. Announcing only the insertion would leave position 2 without its line, so since 3 + 1 equals 4 the handler also marks position 2 as changed. Removing the role at index 2 from three leaves a count of 2, equal to the old start index, so position 1 is rebound and hides its line. Inserting at index 1 of three gives 1 + 1 against 4, and no neighbour needs rebinding.

Once rows can disappear while displayed, the click path matters too. A removed row may still be animating out when it is tapped, and the holder then probably reports -1, or possibly an index past the end. Today `_targetRoles[position]` throws for either. I ignore any position outside the collection. This also applies to plain-list callers, who get silence instead of an exception for a role that no longer exists; valid positions raise the event as before.

Two limits remain. The collection has to be changed on the UI thread, since the notifications go straight to the RecyclerView. One adapter instance should also serve one RecyclerView at a time, because attaching it to two would subscribe twice and announce each change twice.

Tests should pin down the notifications for an append to three roles, an append to an empty collection (no neighbour to rebind), a removal of the last role and an insertion in the middle. They should also check that nothing is announced after detachment, that a plain list still binds and reports clicks, and that a click at -1 raises no event.

@@ -4,8 +4,11 @@
  * holder's click, which reports a position. OnBindViewHolder fills the name, the objective count
  * and the separator from the role at that position. ItemCount and the click lookup both read the
  * list reference passed to the constructor, so the caller's list and the rows shown share state.
+ * When that list is an ObservableCollection, the adapter listens to it while attached to a
+ * RecyclerView and updates the rows as roles come and go.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,16 +27,44 @@
         public event TargetRoleClickedHandler TargetRoleClicked;
         #endregion
 
-        List<Shared.Entities.Model.TargetRole.TargetRole> _targetRoles;
+        IList<Shared.Entities.Model.TargetRole.TargetRole> _targetRoles;
+        // Stays null for a plain list, which raises no change events.
+        INotifyCollectionChanged _observableRoles;
 
         public TargetRoleAdapter(List<Shared.Entities.Model.TargetRole.TargetRole> targetRoles)
         {
             _targetRoles = targetRoles;
         }
 
+        public TargetRoleAdapter(ObservableCollection<Shared.Entities.Model.TargetRole.TargetRole> targetRoles)
+        {
+            _targetRoles = targetRoles;
+            _observableRoles = targetRoles;
+        }
+
         private void TargetRoles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    // The row that was last until now has to get its separator back.
+                    if (e.NewStartingIndex > 0 && e.NewStartingIndex + e.NewItems.Count == _targetRoles.Count)
+                        NotifyItemChanged(e.NewStartingIndex - 1);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    // The row that has just become last has to hide its separator.
+                    if (e.OldStartingIndex > 0 && e.OldStartingIndex == _targetRoles.Count)
+                        NotifyItemChanged(e.OldStartingIndex - 1);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
         }
 
         public override int ItemCount => _targetRoles.Count;
@@ -52,6 +83,20 @@
             viewHolder.BottomLine.Visibility = position == _targetRoles.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (_observableRoles != null)
+                _observableRoles.CollectionChanged += TargetRoles_CollectionChanged;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (_observableRoles != null)
+                _observableRoles.CollectionChanged -= TargetRoles_CollectionChanged;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_target_role, parent, false);
@@ -64,6 +109,10 @@
 
         void Holder_TargetRoleClicked(int position)
         {
+            // A removed row can still be tapped while it animates out; its role is already gone.
+            if (position < 0 || position >= _targetRoles.Count)
+                return;
+
             // The holder reports only a position, so it is mapped back to the role at that index
             // of the same list that ItemCount reads.
             TargetRoleClicked?.Invoke(_targetRoles[position]);
